The level-selection tests only cover the middle of the story. Nothing checks that a page stays fully locked when nothing on it has been cleared, or when the cleared level is the page's last one or lies just before the page. Leaving the page straight away with Back is also untested. The Ok flow is checked for one level per page and only at its end. The loading panel and the stored level number are never looked at during the two-second wait. I want these cases covered for both pages so that regressions at the page edges and in the loading step get caught.

The cleared-level theory builds one Host per cleared level, from `first` up to `first + 8`, with only that level's flag saved. It then checks that among level{first + 1} to level{first + 9} exactly the object for `cleared + 1` is hidden. That pins the normal step well. But the loop never runs with nothing saved, or with `first + 9` saved, or with a flag from before the page. These are exactly the edges where an off-by-one in a script would show: a lock vanishing on a fresh save, or the last level of a page hiding something on its own page.

I want a second theory over the same two scripts. It walks three starting states: no saved flags, the flag for `first - 1`, and the flag for `first + 9`. In each of those the "next" level lies outside the checked range level{first + 1}..level{first + 9}, so every checked object must stay shown. Take `first = 21`. Saving lv30 gives a next level of 31 and saving lv20 gives 21, neither of which is checked. Saving nothing hides nothing. For `first = 1` the states are nothing, lv0 and lv10. I use the plain one-argument constructor for the empty case, since that is how the other tests build an unsaved Host. I pass the saved string into the assertion message so a failure names the state that broke.

I could just widen the existing loop's bounds, but that loop's assertion is built around one hidden level. Bending it to handle "none hidden" would muddy the claim in its name. A separate theory also states the rule the header comment can now mention: progress that does not unlock this page uncovers nothing on it.

Next is Back. Today Back is only clicked at the end of a long run of picks. The 21 Click sounds in that test come from 10 picks, 10 BackLevel clicks and one Back, with output captured before the Host is built. That count only works out if Start itself plays no Click. So a Host that only clicks Back must produce exactly one "Sound: Click" line and a request for "SceneSelection". I also assert that `Application.loadedLevelName` is null before the click. The Ok test already relies on that state after building a Host, so it is not a new assumption. This pins that Back does not depend on a level having been picked.

The Ok theory picks one level, clicks Ok, and checks that only LoadingPanel is shown among the three panels. It also checks the banner objects and output, that nothing is loaded after 1.5 more seconds, and that "corridors" is loaded after one more. Two things are left out. The loading panel is only checked right after Ok, not while the wait runs. And `levelNo` is checked only in the picking test, never in the flow that actually leaves for the game scene. If Ok or the delayed load reset or overwrote the number, the corridors scene would start the wrong level and no test would notice.

I add an explicit `levelNo` parameter to the Ok theory rather than parsing it out of the click name. That keeps the data rows readable and avoids string handling in the test. After the 1.5-second step I assert that LoadingPanel is still shown and that `levelNo` still equals the picked level. After the final step, once "corridors" is requested, I assert `levelNo` once more. That is the value the next scene will read. I read the field the same way the picking test does, through `host.Script.GetType().GetField("levelNo").GetValue(null)`, because the field is static.

With the parameter in place, I add rows for the page edges: lv10 on the first page and lv21 on the third. Each keeps its page's panel and banner expectation, true for LevelSelectionOne and false for LevelSelectionThree. For "LevelSelectionOne", "lv10" the assertions are now: only LoadingPanel shown, levelMain shown, two banner lines printed, still LoadingPanel and `levelNo` 10 after 1.5 seconds, then "corridors" with `levelNo` 10. For "LevelSelectionThree", "lv3" is not a valid row, which is why the existing row stays "lv23" with 23.

The timing comment in the Ok test stays true. The two clicks still run two frames and the wait steps are unchanged, so I leave it. The header comment gets one more line for the untouched-page rule, since the file's summary otherwise says nothing about it. The gun controller test is unrelated to level selection, so I leave it as it is.

Nothing existing is loosened. Every current assertion and row stays, and the changes only add rows, a parameter and new checks. The new theories reuse only what the file already calls: Host with and without saved flags, `Do`, `Shown`, `Scene.CaptureOutput`, `Application.loadedLevelName`, and LINQ's `Count`.

@@ -1,7 +1,8 @@
 /*
  * Runs the two level-selection scripts, whose levels are numbered from 1 and from 21, and the gun
  * controller through Host, checking which objects are shown, the stored level number, the scene
- * asked for and what the stubs print.
+ * asked for and what the stubs print. Saved progress that does not unlock a level on a page,
+ * including nothing saved at all, must leave every level object on that page shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,22 @@
             var host = new Host(script, "lv" + cleared + "=1");
             for (var level = first + 1; level < first + 10; level++)
                 Assert.Equal(level != cleared + 1, host.Shown("level" + level));
+        }
+    }
+
+    [Theory]
+    [InlineData("LevelSelectionOne", 1)]
+    [InlineData("LevelSelectionThree", 21)]
+    public void ProgressThatUnlocksNothingOnThePageHidesNothing(string script, int first)
+    {
+        // With nothing saved, with the level just before the page saved, or with the page's own
+        // last level saved, the next level lies outside level{first + 1}..level{first + 9}, so
+        // every one of those objects must stay shown.
+        foreach (var saved in new[] { null, "lv" + (first - 1) + "=1", "lv" + (first + 9) + "=1" })
+        {
+            var host = saved == null ? new Host(script) : new Host(script, saved);
+            for (var level = first + 1; level < first + 10; level++)
+                Assert.True(host.Shown("level" + level), (saved ?? "nothing saved") + " hid level" + level);
         }
     }
 
@@ -50,9 +67,26 @@
     }
 
     [Theory]
-    [InlineData("LevelSelectionOne", "lv3", "LevelSelectionPanel1", true)]
-    [InlineData("LevelSelectionThree", "lv23", "LevelSelectionPanel3", false)]
-    public void OkShowsLoadingThenLoadsCorridorsAfterTwoSeconds(string script, string level, string panel, bool banners)
+    [InlineData("LevelSelectionOne")]
+    [InlineData("LevelSelectionThree")]
+    public void BackWithoutPickingLeavesWithOneClick(string script)
+    {
+        // Start plays no Click, so leaving straight away must give exactly one and ask for the
+        // scene selection without a level having been picked.
+        var output = Scene.CaptureOutput();
+        var host = new Host(script);
+        Assert.Null(Application.loadedLevelName);
+        host.Do("Back");
+        Assert.Equal("SceneSelection", Application.loadedLevelName);
+        Assert.Equal(1, output.ToString().Split('\n').Count(line => line.Trim() == "Sound: Click"));
+    }
+
+    [Theory]
+    [InlineData("LevelSelectionOne", "lv3", 3, "LevelSelectionPanel1", true)]
+    [InlineData("LevelSelectionOne", "lv10", 10, "LevelSelectionPanel1", true)]
+    [InlineData("LevelSelectionThree", "lv23", 23, "LevelSelectionPanel3", false)]
+    [InlineData("LevelSelectionThree", "lv21", 21, "LevelSelectionPanel3", false)]
+    public void OkShowsLoadingThenLoadsCorridorsAfterTwoSeconds(string script, string level, int levelNo, string panel, bool banners)
     {
         var output = Scene.CaptureOutput();
         var host = new Host(script);
@@ -64,8 +98,12 @@
         // seconds since the level was picked, and one more second passes the two-second wait.
         host.Do("1.5");
         Assert.Null(Application.loadedLevelName);
+        Assert.True(host.Shown("LoadingPanel"));
+        Assert.Equal(levelNo, host.Script.GetType().GetField("levelNo").GetValue(null));
         host.Do("1");
         Assert.Equal("corridors", Application.loadedLevelName);
+        // The corridors scene reads the stored number, so it must still be the picked level.
+        Assert.Equal(levelNo, host.Script.GetType().GetField("levelNo").GetValue(null));
     }
 }
 
